When a slide element cannot be converted or written, the failure says nothing useful. Converting without a PresentationConverter to fall back to, and writing something never converted, both end in a bare null reference error that names neither the element nor the cause. A conversion that fails halfway also leaves the object looking ready to write. We want an invalid-operation error that states which element was involved and what was missing, and a half-finished conversion must never be drawn. Decks hold many shapes, so this decides whether a failure can be traced. Successful conversions must not change.

Two steps depend on each other here: Convert prepares a drawing and Write draws it. The header comment states the rule that Convert must run first on a valid instance, and the field comment admits that Write uses both fields without a check. So the contract is known and written down, but nothing enforces it. When it is broken, the runtime raises a NullReferenceException at the Draw call, which tells the reader of a log only that something was null.

The second weak spot is the fallback for the content handler. When no slide-level handler is found, the code calls GetParent for PresentationConverter twice: once with the result thrown away, and once dereferencing it immediately. The comment beside it says outright that it throws without such an ancestor. Again the result is a null reference with no mention of the element or of the ancestor that was needed.

The third is less obvious. Convert stores the new DrawingConverter in m_drawingConverter first and only then calls its Convert to fill m_drawingData. If that second call throws, the converter field is set and the data field is still null. If a caller catches the exception and goes on to Write, Draw receives a real converter and null data. A plain null test on the converter in Write would let that through, so the check alone is not enough.

I fix that by working on a local variable and assigning both fields only once the conversion has returned. After that, a non-null m_drawingConverter means exactly one thing: a conversion completed. It also settles the case of a second Convert that fails, because the earlier converter and data stay together as a matching pair, where today the new converter would sit next to the old data.

In Write I test m_drawingConverter only, and deliberately not m_drawingData. DrawingConverter may have some case where its Convert returns null and its Draw accepts that; I would have to check, and it is not this class's business to forbid it. With the paired assignment the converter field is a sufficient signal, so null data from a completed conversion still reaches Draw as it does now.

For the exception type I choose InvalidOperationException. The arguments are not at fault in any of these cases; the object is in the wrong state or sits in the wrong place in the converter tree. Returning quietly, the way the m_valid check does, is the alternative the code itself suggests, but I reject it. That early return covers elements that are meant to be skipped, such as hidden ones. Doing the same for a failure would drop a visible shape from the output without a word.

The message has to identify the element, otherwise it hardly beats the null reference. The type name alone is weak, since a slide may hold dozens of Shape elements. The non-visual drawing properties carry a name and an id, and these are what someone can look up in the deck. Shape, ConnectionShape and Picture each reach them through a differently named parent property, so one private method tries the three paths in turn and builds the description.

That method must not fail itself, as it runs only when something has already gone wrong. Every step uses the null-conditional operator, so an element without non-visual properties is described by its type name alone. I read InnerText instead of the typed value for the id, because an id that does not parse as a number could raise a format error and hide the real problem. An empty name is left out instead of being printed as a pair of quotes.

Take a Shape named Title 1 with id 4, with neither a SlideConverter nor a PresentationConverter above it. Under the present lines the property access on the null GetParent result throws a NullReferenceException. Under the new lines the message reads: Cannot convert Shape "Title 1" (id 4): there is no SlideConverter above it and no PresentationConverter to fall back to. If a SlideConverter exists but has no content handler, the first half says that instead, because the two situations point to different mistakes.

Take next a Picture named Logo with id 7 on which Write is called straight away. Today m_drawingConverter is null and the Draw call throws a NullReferenceException. With the check the caller gets: Cannot write Picture "Logo" (id 7): Convert has not completed for it. The wording says completed, not called, because the same message also covers a Convert that started and threw.

I also test the result of DrawingConverter.Create. Whether it ever returns null still has to be checked, but its result is dereferenced on the very next line, so a null there fails today anyway and the test only gives that failure a cause. I do not test the handler that PresentationConverter supplies. A null one can be passed along to Create today, and some elements probably need no handler at all, so refusing it could break a conversion that works.

I considered wrapping whatever DrawingConverter.Convert throws in an exception that names the element. It would add context, but it would also change the type of every exception from deeper code, and somebody may be catching a specific one. Those exceptions therefore pass through untouched. Children are created elsewhere with new ShapeConverter(child, m_drawingObjectIdCounter, this), and the constructor signature does not move, so that call is unaffected. The header and field comments do need rewording, since both describe the unchecked behaviour.

Tests should pin down the Write-before-Convert case for a valid element, with the name and id present in the message, and the missing-ancestor case in both variants. An element without non-visual properties should give a message holding just the type name. Another test should make the inner conversion throw, confirm that the original exception comes out, and then confirm that Write refuses. Finally, an element marked invalid should still pass through both Convert and Write silently, because the m_valid return stays ahead of the new checks.

@@ -4,7 +4,9 @@
  * and Convert and Write then do nothing. Convert picks a content handler, preferring the nearest
  * SlideConverter ancestor's and otherwise the PresentationConverter's. It then builds a
  * DrawingConverter and converts the element at the stored z-index. Write draws that result, so
- * Convert must run before Write on a valid instance.
+ * Convert must run to completion before Write on a valid instance. Breaking that order, or
+ * converting without an ancestor that can supply a content handler, raises an
+ * InvalidOperationException that names the element.
  */
 using System;
 using System.Xml;
@@ -16,8 +18,9 @@
     internal class ShapeConverter : PptXObjectConverter
     {
         /// <summary>
-        /// Holds the result of m_drawingConverter.Convert. Both this field and the converter stay
-        /// null until Convert runs, and Write uses them without a check.
+        /// Holds the result of m_drawingConverter.Convert. This field and the converter are set
+        /// together, and only after a conversion has completed. Write therefore takes a null
+        /// converter to mean that there is nothing to draw yet.
         /// </summary>
         private DrawingData m_drawingData;
         private DrawingConverter m_drawingConverter;
@@ -85,6 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts the element and keeps the result for Write. If the conversion fails, the
+        /// fields keep the values they had before the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No ancestor can supply a content handler, or no drawing converter is available for
+        /// the element.
+        /// </exception>
         public override void Convert()
         {
             if (!m_valid)
@@ -107,9 +118,19 @@
              */
             if (contentHandler is null)
             {
-                GetParent<PresentationConverter>();
-                // This line needs a PresentationConverter ancestor; without one it throws.
-                contentHandler = GetParent<PresentationConverter>().IHostDocumentContentHandler;
+                PresentationConverter pConverter = GetParent<PresentationConverter>();
+                if (pConverter == null)
+                {
+                    // The two cases point to different mistakes in the converter tree, so the
+                    // message tells them apart.
+                    string slideProblem = sConverter == null
+                        ? "there is no SlideConverter above it"
+                        : "the SlideConverter above it has no content handler";
+                    throw new InvalidOperationException(
+                        "Cannot convert " + DescribeElement() + ": " + slideProblem +
+                        " and no PresentationConverter to fall back to.");
+                }
+                contentHandler = pConverter.IHostDocumentContentHandler;
 
                 /*
                  * Also set hyperlink handler, which will be used to convert hyperlink in smartart.
@@ -128,10 +149,54 @@
 
             // Create receives the raw element and the chosen handler, and m_zIndex sets the
             // drawing's stacking position in the output.
-            m_drawingConverter = DrawingConverter.Create(m_element, contentHandler);
-            m_drawingData = m_drawingConverter.Convert(m_zIndex);
-        }
-
+            DrawingConverter drawingConverter = DrawingConverter.Create(m_element, contentHandler);
+            if (drawingConverter == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot convert " + DescribeElement() + ": no drawing converter is available for it.");
+            }
+            DrawingData drawingData = drawingConverter.Convert(m_zIndex);
+
+            // Both fields are set only now, so a conversion that throws cannot leave a converter
+            // without its data behind for Write.
+            m_drawingConverter = drawingConverter;
+            m_drawingData = drawingData;
+        }
+
+        /// <summary>
+        /// Describes the element for error messages by its type and, where present, its name and
+        /// id. The raw attribute text is used, so a malformed id cannot cause a second error.
+        /// </summary>
+        private string DescribeElement()
+        {
+            var properties =
+                (m_element as Shape)?.NonVisualShapeProperties?.NonVisualDrawingProperties ??
+                (m_element as ConnectionShape)?.NonVisualConnectionShapeProperties?.NonVisualDrawingProperties ??
+                (m_element as Picture)?.NonVisualPictureProperties?.NonVisualDrawingProperties;
+
+            string description = m_element.GetType().Name;
+
+            string name = properties?.Name?.InnerText;
+            if (!string.IsNullOrEmpty(name))
+            {
+                description += " \"" + name + "\"";
+            }
+
+            string id = properties?.Id?.InnerText;
+            if (!string.IsNullOrEmpty(id))
+            {
+                description += " (id " + id + ")";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Draws the result of Convert.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The element is valid but Convert has not completed for it.
+        /// </exception>
         public override void Write(XmlWriter xmlWriter)
         {
             if (!m_valid)
@@ -139,8 +204,14 @@
                 return;
             }
 
-            // Draws the data made by Convert. On a valid instance that was never converted,
-            // m_drawingConverter is still null here.
+            // Only the converter is tested. The data belongs to it, and Draw decides what to do
+            // with the data that a completed conversion returned.
+            if (m_drawingConverter == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot write " + DescribeElement() + ": Convert has not completed for it.");
+            }
+
             m_drawingConverter.Draw(xmlWriter, m_drawingData);
         }
     }
